A measurement result carries the four corner points of the package outline in image pixels, once for the depth picture and once for the colour picture. A preview is rarely the same size as the camera picture, so today every screen that draws the outline has to work out the scale and margins itself, and can easily pair the wrong corners with the wrong picture size. Let a caller give the size of its display area and get the corners in that area's coordinates, for either picture, assuming the picture is shown centred with its proportions kept. If no picture has arrived yet, the result should contain no points. Existing fields and layout must stay as they are.

AllData is the bundle that reaches a consumer after a measurement. It holds the width, height and bytes of the depth picture, the same three for the colour picture, and two arrays of four points, bounding and boundingRGB. Those points are plain pixel positions: the loader casts the pixelPoints and pixelPointsRGB values to int and stores them. Nothing in the struct relates a corner to the place where it should appear on a screen.

The cause of the awkwardness is that the two halves of the answer sit side by side without being connected. To draw the outline, a form has to know that bounding goes with depth_width and depth_height, that boundingRGB goes with color_width and color_height, and then do the fitting arithmetic. The two pairings look alike, so mixing them up compiles cleanly and merely puts the box in the wrong spot. The pairing itself I take from the names and from how the loader fills them, so it is probably right, but one look at a live measurement should confirm it.

CvResolution already exists here as a bare width and height, and that is exactly the quantity both sides of the mapping need: the picture has one and the display area has one. So I put the arithmetic there, in MapPoints, and let AllData expose DepthResolution and ColorResolution beside the fields they are built from. BoundingIn and BoundingRGBIn then do nothing except join the right points to the right size. A caller passes its display size and never has to choose a pairing.

I considered storing already scaled points in AllData when the result is filled in. That would need the loader to know the size of every display, would go stale when a window is resized, and would add fields to a struct whose layout the header comment ties to the native stub. Computing on request avoids all of this. Everything I add is a constructor, a computed property or a method, none of which has storage, so the sequence of fields is untouched. I also put a line in the header comment saying so, because otherwise the next reader could take these members for part of the SDK's own shape.

For the fit itself I keep the picture's proportions and centre it, taking the smaller of the two ratios as the scale. Stretching each axis separately would be simpler, but it distorts the package, and a measuring tool should not show a square box as an oblong. The consequence is that a form which does stretch its picture must not use these methods, so the comment on MapPoints states the assumption.

Take a depth picture of 640 by 480 and a display area of 400 by 400. The ratios are 0.625 and about 0.833, so the scale is 0.625, the picture occupies 400 by 300, and there is a margin of 50 above and below. A corner at (64, 48) is available today only as (64, 48), which drawn directly lands in the top margin, outside the picture. With the new method it becomes (40, 80). The centre, (320, 240), becomes (200, 200), the centre of the display area.

A colour picture of 1280 by 960 in an area of 500 by 240 exercises the other axis. The height ratio of 0.25 wins, the picture is 320 wide, and the side margins are 90 each. A corner at (1000, 400) is off the area altogether if used raw, and maps to (340, 100). Coordinates are rounded to the nearest whole pixel because the corners are handled as integers on the way in as well.

Before the first frame of a kind has arrived its width and height are zero, and the division would be meaningless. A minimised window can give a zero display size too. IsEmpty covers both, and MapPoints then returns an array of length zero, as it does when the points array has not been created. A drawing caller should check the length before it asks for a polygon. Corners that are still all zero are not filtered out: they map to the picture's top left position, and whether a result is fresh remains the business of the newData flag.

The mapped points go into a fresh array instead of being written over the input. AllData is passed by value, but its arrays are shared between the copies, and the loader assigns into bounding element by element, so scaling in place would corrupt the measurement for everyone else. Filling the new array through its elements relies on pmPoint being a value type, which it almost certainly is, since the arrays of it are marshalled by value.

A test should pin down both examples above, so that a margin is checked on each axis, and should use different depth and colour sizes in one AllData so that a swapped pairing fails. It should also check that zero sizes on either side give no points, that the source array is unchanged afterwards, and that Marshal.SizeOf for CvResolution is still eight bytes. Existing callers need no change, because they only read and write fields that keep their names and order, and creating a CvResolution without arguments still works.

@@ -1,5 +1,6 @@
 // The types of the Percipio package-measuring SDK (PercipioPackageMeasure-Singlemt.dll) that PMLoader and FrmSetting use, whose C# header is not in the tree:
 // shapes as the callers read them, device values where the tree gives them (DRPMEASUREC_.cs, FrmSetting.cs), layout as stubs/Percipio/percipio.c writes them.
+// The constructor, properties and methods on the structs are our own helpers, not part of the SDK; they add no fields, so the layout stays as it is.
 using MELNOLIA.SDK.Measure.Percipio;
 using System;
 using System.Runtime.InteropServices;
@@ -70,13 +71,39 @@
         public int depth_width;
         public int depth_height;
         public byte[] depth_data;
+
+        //深度图的分辨率（还没有收到深度图时为0x0）
+        public CvResolution DepthResolution
+        {
+            get { return new CvResolution(depth_width, depth_height); }
+        }
+
         public int color_width;
         public int color_height;
         public byte[] color_data;
+
+        //彩色图的分辨率（还没有收到彩色图时为0x0）
+        public CvResolution ColorResolution
+        {
+            get { return new CvResolution(color_width, color_height); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public pmPoint[] bounding;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public pmPoint[] boundingRGB;
+
+        //深度图上的包围框在显示区域view中的位置，见CvResolution.MapPoints
+        public pmPoint[] BoundingIn(CvResolution view)
+        {
+            return DepthResolution.MapPoints(bounding, view);
+        }
+
+        //彩色图上的包围框在显示区域view中的位置，见CvResolution.MapPoints
+        public pmPoint[] BoundingRGBIn(CvResolution view)
+        {
+            return ColorResolution.MapPoints(boundingRGB, view);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -84,6 +111,38 @@
     {
         public int width;
         public int height;
+
+        public CvResolution(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        //没有有效的尺寸
+        public bool IsEmpty
+        {
+            get { return width <= 0 || height <= 0; }
+        }
+
+        //把本分辨率图像上的像素点换算到显示区域view中的位置，图像按原比例缩放并居中显示；
+        //返回新数组，不改动points；没有点或任一尺寸无效时返回空数组
+        public pmPoint[] MapPoints(pmPoint[] points, CvResolution view)
+        {
+            if (points == null || IsEmpty || view.IsEmpty)
+            {
+                return new pmPoint[0];
+            }
+            double scale = Math.Min((double)view.width / width, (double)view.height / height);
+            double marginX = (view.width - width * scale) / 2;
+            double marginY = (view.height - height * scale) / 2;
+            pmPoint[] mapped = new pmPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                mapped[i].x = (int)Math.Round(marginX + points[i].x * scale);
+                mapped[i].y = (int)Math.Round(marginY + points[i].y * scale);
+            }
+            return mapped;
+        }
     }
 
     //定长补偿（mm）
